In the sea file validation, the four checks that pair routing codes with names each spell out the whole required-field error. The control and field label that differ are buried in identical scaffolding, so a mismatched pair is easy to miss. Make each check show at a glance which control it flags and which label it reports, with the reported errors and their order unchanged.

The pairing rules for origin and destination are simple: a name without its code, or a code without its name, flags whichever one is missing. Each of the four branches expresses that by building an ErrorDetail in place, with an initializer that sets ControlCauseError and then nests ResManager.GetString inside string.Format for the Description. Only two strings vary between the branches, the control name and the GSMS resource key. Everything else is the same text repeated, and the part that matters sits in the middle of it.

That matters because the two strings must agree with each other and with the condition above them. If txtDestName were ever paired with the origin name key, the user would be pointed at one box and told about another, and the compiler would accept it. I want the pair side by side on one line under its condition. A small private method, CreateRequiredFieldError, takes the format, the control name and the label key and returns the finished ErrorDetail. The four branches then read almost like a table.

I considered going further and folding condition and error into one method that takes a code and a name and adds whatever is missing. That would group the errors by origin and destination, whereas today both missing-code checks come before both missing-name checks. Whoever displays ErrorsList probably shows it in list order, so I keep the four conditions where they are. I also leave the adding to the caller, so the new method only builds an object and each branch still visibly adds to lstErrorDetail. The format goes in as an argument because requiredErrorFormat is already at hand in the checks, and the method has no need to look it up again for each error.

Take a file with PORCode empty and PORName "Hai Phong". At present the first branch adds one ErrorDetail whose ControlCauseError is txtOriginCode and whose Description is the required format filled with the text for GSMS_FILE_ROUTING_ORIGINCODE. With the new lines the same condition holds and the same two values come back from the method. With PORCode "VNSGN" and PORName made only of spaces, the third branch flags txtOriginName with the GSMS_FILE_ROUTING_ORIGINNAME label, before and after. When code and name are both empty, neither origin branch fires, because the conditions do not change.

A test worth having gives the working file an origin name without a code and a destination code without a name, then asserts two entries in the thrown error: txtOriginCode first, txtDestName second, each with its own label. The mirrored case, origin code only and destination name only, should give txtDestCode and then txtOriginName, which pins the ordering as well as the pairing. The method is private and nothing in the signature of CheckDataBeforeSave moves, so no caller has to change.

@@ -172,37 +172,21 @@
             // and both empty passes.
             if (string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.PORName))
             {
-                lstErrorDetail.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtOriginCode",
-                    Description = string.Format(requiredErrorFormat, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE"))
-                });
+                lstErrorDetail.Add(CreateRequiredFieldError(requiredErrorFormat, "txtOriginCode", "GSMS_FILE_ROUTING_ORIGINCODE"));
             }
             if (string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
             {
-                lstErrorDetail.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtDestCode",
-                    Description = string.Format(requiredErrorFormat, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE"))
-                });
+                lstErrorDetail.Add(CreateRequiredFieldError(requiredErrorFormat, "txtDestCode", "GSMS_FILE_ROUTING_DESTCODE"));
             }
 
             if (!string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode) && string.IsNullOrWhiteSpace(_View.WorkingFile.PORName))
             {
-                lstErrorDetail.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtOriginName",
-                    Description = string.Format(requiredErrorFormat, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINNAME"))
-                });
+                lstErrorDetail.Add(CreateRequiredFieldError(requiredErrorFormat, "txtOriginName", "GSMS_FILE_ROUTING_ORIGINNAME"));
             }
 
             if (!string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
             {
-                lstErrorDetail.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtDestName",
-                    Description = string.Format(requiredErrorFormat, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTNAME"))
-                });
+                lstErrorDetail.Add(CreateRequiredFieldError(requiredErrorFormat, "txtDestName", "GSMS_FILE_ROUTING_DESTNAME"));
             }
 
             #endregion
@@ -219,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// CreateRequiredFieldError function - build the error for a routing field left empty;
+        /// labelKey is the GSMS resource key of the field's label
+        /// </summary>
+        private ErrorDetail CreateRequiredFieldError(string errorFormat, string controlName, string labelKey)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(errorFormat, ResManager.GetString(ResCategory.GSMS, labelKey))
+            };
+        }
+
         #endregion
 
     }
